A menu item whose Items was never assigned has no child list, so code that builds a submenu one child at a time must first create and assign a list itself. Provide an AddItem method on the item that appends a child whether or not children exist yet, while reading Items stays as it is.

The Items getter hands back whatever the setter stored, and its own comment warns that this may be null if nothing was assigned. That suits an initializer that supplies the whole list at once. It is awkward when children come from a loop or a condition: on a fresh model, calling Add on Items throws a NullReferenceException, so each caller has to repeat the same check, creation and assignment.

The obvious alternative is to have the getter create the list on demand. I don't want that, because merely reading Items would then store an empty list. An item without children would probably start sending an empty "items" array to the client widget, and any code that tests Items for null would get a different answer. A separate AddItem keeps reading free of side effects and creates a list only when there is a child to put in it. It lives on this model, so the colour and numeric item models that derive from it inherit it.

AddItem reads Items, falls back to a new list when that is null, appends the child and assigns the list back through the property. I assign it every time, not just for a new list, so the method does not depend on the getter returning the very instance that was stored. The parameter is RadialMenuItemBaseModel, the list's element type, so mixed kinds of children still work. A null child is not rejected, just as assigning a list that contains one is not checked here today. If a caller assigned its own list, that list probably grows too, which matches calling Add on it directly.

On a fresh model, Items is null and Items.Add(a) throws; with AddItem(a) followed by AddItem(b), Items holds a then b. On a model assigned a list containing a, AddItem(b) gives a, b. A test should pin both orders, and also that Items still reads null on a model nobody has added to. The getter's comment has to mention AddItem as well, since the setter is no longer the only way callers fill the list.

@@ -121,7 +121,7 @@
         public List<RadialMenuItemBaseModel> Items {
             get {
                 // Returns the list stored by the setter, which may be null if Items was never
-                // called.
+                // assigned and AddItem was never called.
                 return this.GetIEnumerable<List<RadialMenuItemBaseModel>>("items");
             }
             set {
@@ -130,5 +130,20 @@
                 this.SetIEnumerable<List<RadialMenuItemBaseModel>>("items", value);
             }
         }
+
+        /// <summary>
+        /// Adds a child item after the existing ones, creating the Items list if there is none yet.
+        /// </summary>
+        /// <param name="item">The child item to add.</param>
+        public void AddItem(RadialMenuItemBaseModel item) {
+            List<RadialMenuItemBaseModel> items = this.Items;
+            if (items == null) {
+                items = new List<RadialMenuItemBaseModel>();
+            }
+
+            items.Add(item);
+            // Stored only once it holds a child, so reading Items never creates an empty list.
+            this.Items = items;
+        }
     }
 }
